The tab row always behaves as a ring: going left from the first tab jumps to the last one, and an out-of-range tab number wraps the same way. On screens where the row should feel like a line with two ends, that jump is disorienting, and there is no way to turn it off.

Let each tab row choose, in the inspector and from code, whether it wraps. With wrapping off, moving past the first or last visible tab stays put, and showing or selecting an out-of-range number goes to the nearest end. Existing rows must keep wrapping as they do today.

The ring is built into this controller in two ways. GetSelectable, which finds the neighbour for a tab, passes every step through GetRepeatedIndex, so a step below zero comes back at the top of the list. DisplayTab and SelectTab pass their argument through the same helper. Neither path asks whether wrapping is wanted, and the serialized fields around the two sprites offer nothing to say so.

Take four visible tabs. Going left from tab 0, the operation gives -1, GetRepeatedIndex turns that into 3, and the link points at the last tab. DisplayTab(-1) shows tab 3, as its comment says, and SelectTab(4) selects tab 0. For a row meant as a ring this is right. For a row meant as a line, each of these is a jump across the whole width.

The choice belongs to the row, so I make it a serialized bool called wrapAround, initialised to true. Unity keeps the field initialiser when a saved scene or prefab has no value for a field, so rows already saved come up wrapping. A controller created with AddComponent, which is how the options test builds one, also starts with true and gets the same indices as now.

A private serialized field is enough for the inspector but not for code, so I pair it with a public WrapAround property. A menu built at runtime needs that, and so does a test that creates the component itself. The links are stored on the tab elements, which means that setting the flag alone would leave old ones in place. The setter therefore calls RefreshNavigation, which the tab element already calls on its controller, and returns early when the value has not changed. If it is set before any tabs are collected there is probably nothing to relink yet, and the links should be built with the right value later; that ordering is worth confirming.

In GetSelectable the important point is where the test goes. It has to look at the raw result of the operation, before GetRepeatedIndex folds it back into range, because afterwards -1 and 3 are indistinguishable. So I separate the step from the wrap: step first, leave if wrapping is off and the number is outside the list, and only then wrap. With wrapping on, the exit can never be taken and the arithmetic is the same sequence as today.

What to return at an end is the real design question. Null would be the obvious way to say that there is no neighbour, but I would then depend on how OptionTabElement treats a null link, and that needs checking before anyone relies on it. The loop already has another answer: its condition stops when newSelectable comes back to index, so a lone visible tab gets itself as its neighbour. Returning tabs[index] at an end reuses that result, and the element only meets a kind of link it can already meet. Selecting the tab that already has focus should leave focus alone, which is the wanted behaviour.

Hidden tabs make the ends less simple than index 0 and the last index. With four tabs and tab 0 hidden, going left from 1 today steps to 0, finds it inactive, steps on to -1, wraps to 3 and lands there. With wrapping off, the same walk reaches 0, skips it, gets -1 and returns tab 1 itself. The first visible tab is thus the left end even though a lower index exists. Comparing index with 0 up front would miss this case, which is why the test sits inside the loop and runs on every step.

DisplayTab and SelectTab should follow the same setting. A caller paging with something like SelectTab(CurrentSeletedTab + 1) would otherwise still be thrown from the last tab to the first while the directional links stop, and the row would contradict itself. With wrapping off I clamp: DisplayTab(-1) with four tabs shows tab 0 instead of 3, and SelectTab(4) selects tab 3 instead of 0. Throwing or ignoring the call would be harsher than what the two methods do now, which is to accept any number.

I put that choice in a small helper, GetValidIndex, and leave GetRepeatedIndex to do exactly what its name says. Folding the clamp into GetRepeatedIndex would touch fewer places, but a method with that name that sometimes does not repeat is a trap. The clamp works on tab numbers only and does not look for visible tabs, just as the wrap does not today; asking for a hidden tab by number is a separate question that I leave alone. The tab element calls DisplayTab with its own TabNumber, which is presumably always in range, so that call gets the same tab under either setting.

One limit is worth knowing. Ticking the box in the inspector during play writes the field without going through the property, so the clamp follows at once while the stored links wait for the next RefreshNavigation. Setting the property from code has no such gap. I accept this, since the inspector value is chosen when the screen is laid out.

Several comments become false or incomplete and have to move with the behaviour: the file header speaks of a wrap-around chain, the summary on GetSelectable says it wraps, and the remark in DisplayTab gives only the wrapped result for -1. The summary's example with tab 0 hidden still holds when wrapping is on, so I keep it and state the condition.

Tests should first pin the default: with four tabs, the left link of tab 0 is tab 3 and DisplayTab(-1) leaves CurrentSeletedTab at 3. With WrapAround set to false, the left link of tab 0 and the right link of tab 3 should be the tabs themselves, DisplayTab(-1) should give 0 and DisplayTab(4) should give 3. A third case hides tab 0, refreshes, and expects the left link of tab 1 to be tab 1. Finally, setting WrapAround back to true should restore the ring without a separate refresh call, and should not alter CurrentSeletedTab.

@@ -1,8 +1,9 @@
 /*
  * Parent controller for a row of tab headers. Awake collects each child's OptionTabElement, and
  * DisplayTab shows one tab's content with the active sprite and hides the rest. Visible tabs are
- * linked left and right in a wrap-around chain that skips hidden ones. Selecting the container
- * itself passes focus to the current tab a frame later.
+ * linked left and right in a chain that skips hidden ones; wrapAround decides whether that chain
+ * joins up at the ends or stops there. Selecting the container itself passes focus to the current
+ * tab a frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	Sprite tabActiveSprite;
 	[SerializeField]
 	Sprite tabInactiveSprite;
+	[SerializeField]
+	[Tooltip("On: going past the last tab leads to the first and back. Off: the row stops at its ends.")]
+	bool wrapAround = true;
 
 	/// <summary>
 	/// One entry per child in sibling order; a child without an OptionTabElement gives a null
@@ -26,6 +30,26 @@
 	readonly List<OptionTabElement> tabs = new List<OptionTabElement>();
 
 	public int CurrentSeletedTab { get; private set; }
+
+	/// <summary>
+	/// Whether the row is a ring (the default) or a line with two ends. Changing it relinks the
+	/// visible tabs; the tab on display stays the same.
+	/// </summary>
+	public bool WrapAround
+	{
+		get { return wrapAround; }
+		set
+		{
+			if (wrapAround == value)
+			{
+				return;
+			}
+
+			wrapAround = value;
+			// The links are stored on the tabs, so they have to be rebuilt.
+			RefreshNavigation();
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -50,8 +74,10 @@
 	}
 
 	/// <summary>
-	/// Steps from index, wrapping, until it finds a visible tab or returns to index itself. For
-	/// example, with 4 tabs and tab 0 hidden, going left from 1 skips 0 and lands on 3.
+	/// Steps from index until it finds a visible tab or returns to index itself. With wrapAround
+	/// on it wraps at the ends. For example, with 4 tabs and tab 0 hidden, going left from 1
+	/// skips 0 and lands on 3. With wrapAround off, running past either end gives the tab at
+	/// index itself, so in the same example going left from 1 stays on 1.
 	/// </summary>
 	OptionTabElement GetSelectable(int index, System.Func<int,int> operation)
 	{
@@ -59,7 +85,14 @@
 		OptionTabElement element;
 		do
 		{
-			newSelectable = GetRepeatedIndex(operation(newSelectable));
+			newSelectable = operation(newSelectable);
+			// Checked before wrapping, which would hide that the end was passed.
+			if (!wrapAround && (newSelectable < 0 || newSelectable >= tabs.Count))
+			{
+				return tabs[index];
+			}
+
+			newSelectable = GetRepeatedIndex(newSelectable);
 			element = tabs[newSelectable];
 		}
 		while (!element.gameObject.activeSelf && newSelectable != index);
@@ -101,8 +134,8 @@
 
 	public void DisplayTab(int tab)
 	{
-		// Wraps, so -1 with 4 tabs shows tab 3.
-		tab = GetRepeatedIndex(tab);
+		// With 4 tabs, -1 shows tab 3 when wrapAround is on and tab 0 when it is off.
+		tab = GetValidIndex(tab);
 		foreach (var t in tabs)
 		{
 			SetTabActive(t, tab == t.TabNumber);
@@ -114,7 +147,7 @@
 	public void SelectTab(int tab)
 	{
 		// Selecting the tab runs its OnSelect, which calls back into DisplayTab.
-		tabs[GetRepeatedIndex(tab)].Select();
+		tabs[GetValidIndex(tab)].Select();
 	}
 
 	void SetTabActive(OptionTabElement t, bool active)
@@ -123,6 +156,15 @@
 		t.Sprite = active ? tabActiveSprite : tabInactiveSprite;
 	}
 
+	/// <summary>
+	/// Brings any number into the range of the tabs: wrapped with wrapAround on, otherwise moved
+	/// to the nearest end. Hidden tabs count like any other.
+	/// </summary>
+	int GetValidIndex(int tab)
+	{
+		return wrapAround ? GetRepeatedIndex(tab) : Mathf.Clamp(tab, 0, tabs.Count - 1);
+	}
+
 	int GetRepeatedIndex(int tab)
 	{
 		return (int)Mathf.Repeat(tab, tabs.Count);
